A loaded fuel report only gives its events as one complete list per unit. Anyone who needs a single shift or day has to go through the rows and compare times themselves, and each caller can treat the boundaries differently. Let the report answer questions about a period: which units had fuel events in it, which events those were, and how much volume they add up to for a given event type. An event on the border of two adjoining periods must count once. Missing lists count as no events. Existing report data and the stored format stay as they are.

The types here are plain carriers. An event row keeps its time and its volume twice, once as a string and once as a typed member, and the class comment names the pairs: DateTime with DateTimeValue, and Volume with VolumeValue. The typed pair is exactly what a question about a shift or a day needs, yet the event type offers nothing that uses it. A caller who wants one day gets the whole event array and has to do the rest alone.

That is awkward because the rest is easy to get subtly wrong. Someone can compare the string instead of the typed value, or include both ends of the period and count a midnight event in two days. The report knows its own events, so I want the rule for belonging to a period to live on the event row and be used by everything above it.

I settle on a half-open period: the begin belongs to it and the end does not. Adjoining periods then share no event and leave no gap, which is what daily or shift figures need. A period whose end equals its begin, or comes before it, simply matches nothing. I prefer that to an exception, since an empty period is a reasonable question with an empty answer.

A concrete case helps. Take a unit with two events of type "Filling": one at 08:00 on 1 March with VolumeValue 40.0, and one at 00:00 on 2 March with VolumeValue 25.5. Today a caller receives both rows and nothing more. With inclusive ends, a hand-written sum for 1 March gives 65.5 and the one for 2 March gives 25.5, so the two days add up to 91.0 although only 65.5 is recorded. With the new methods, the period from 1 March 00:00 to 2 March 00:00 returns one event and 40.0, the following day returns one event and 25.5, and the total is right.

The volume question takes an event type on purpose. I cannot tell from these types whether a drain is stored as a negative number or as a positive one with a different EventType. A single sum over all rows would be a net figure in the first case and nonsense in the second. Summing one type at a time is meaningful either way. The type is compared exactly with the EventType string on the row, so a caller should pass the value that the rows carry; "filling" does not match "Filling" and gives 0.

The three levels build on each other. IsWithinPeriod on the row holds the only time comparison. GetFuelEvents on the unit filters with it and keeps the order of FuelEvents. GetFuelEventsVolume sums over that selection, and GetUnitsWithFuelEvents on the data source keeps the units whose selection is not empty. If the boundary rule ever changes, it changes in one line.

I considered a period stored on the data source next to switches such as ShowDetailedConsumption and ShowCorrectionVolume, with the event arrays narrowed to it. I reject that because it would alter what existing consumers read, and a new stored member would probably have to travel through the report's writer and reader too. Methods with arguments keep the state as it is: they return new arrays and assign nothing. RfdReportWriter writes members one by one by name, so extra methods do not affect what it puts in the stream.

The same writer writes DateTimeValue for each event, so the typed time is there to be restored in a report that is read back. VolumeValue is probably handled in the same way, but that still has to be checked, because a report read back without it would give volume sums of 0. A row whose DateTimeValue was never set holds the default date and falls outside any realistic period. I do not fall back to parsing the strings, as their format is meant for display and probably depends on culture.

Both arrays are settable and can be null, for example on a freshly created unit. For these queries a missing array means there are no events, so the methods return an empty array and the sum comes out as 0. The parameter types are written as System.DateTime throughout, because the file does not import the System namespace. The filtering needs System.Linq, so that import comes in as well, and the event class comment should say that the period queries use the typed members.

Tests should pin the boundaries first: an event exactly at the begin is in, one exactly at the end is out, and two adjoining days count a midnight event once. Beyond that I want a reversed period giving nothing, null FuelEvents and null UnitsReports giving empty arrays, a sum that ignores other event types, and a selection that preserves order. A row whose Volume string disagrees with its VolumeValue should show that the number is what counts.

@@ -4,8 +4,10 @@
  * flags and one RfdReportUnit per unit. Each RfdReportUnit holds its event rows as
  * RfdReportFuelEvent, chart bytes, and summary, consumption, estimate and hourly-rate figures,
  * nearly all kept as strings. Per-unit chart lists sit in a separate data-contract type that
- * writes only non-default members.
+ * writes only non-default members. The data source, its units and their events can also be
+ * queried by a period of time; these queries never change the report itself.
  */
+using System.Linq;
 using Scout.Plugins.Core.Charts;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.DataSourceReports;
@@ -49,6 +51,20 @@
         public bool NeedShowCharts { get; set; }
         public bool ShowDetailedConsumption { get; set; }
         public bool ShowCorrectionVolume { get; set; }
+
+        /// <summary>
+        /// Units that have at least one fuel event inside the period, in the order of UnitsReports.
+        /// The begin belongs to the period, the end does not.
+        /// </summary>
+        public RfdReportUnit[] GetUnitsWithFuelEvents(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            if (UnitsReports == null)
+                return new RfdReportUnit[0];
+
+            return UnitsReports
+                .Where(unit => unit.GetFuelEvents(periodBegin, periodEnd).Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// One row of a unit's event table. Time and volume each exist twice: as a string (DateTime,
-    /// Volume) and as a typed member (DateTimeValue, VolumeValue).
+    /// Volume) and as a typed member (DateTimeValue, VolumeValue). Period queries and volume sums
+    /// read the typed members only.
     /// </summary>
     public class RfdReportFuelEvent
     {
@@ -89,6 +106,15 @@
         /// </summary>
         public string LatitudeValue { get; set; }
         public string LongitudeValue { get; set; }
+
+        /// <summary>
+        /// The begin belongs to the period and the end does not, so an event on the border of two
+        /// adjoining periods falls into the later one only.
+        /// </summary>
+        public bool IsWithinPeriod(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return DateTimeValue >= periodBegin && DateTimeValue < periodEnd;
+        }
     }
 
     /// <summary>
@@ -161,5 +187,30 @@
         public string FuelActiveWorkConsumptionRateLPerHour { get; set; }
 
         public string CorrectionsVolumeRateLPerHour { get; set; }
+
+        /// <summary>
+        /// Fuel events of this unit inside the period, in the order of FuelEvents. A unit without
+        /// an event array gives an empty result.
+        /// </summary>
+        public RfdReportFuelEvent[] GetFuelEvents(System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            if (FuelEvents == null)
+                return new RfdReportFuelEvent[0];
+
+            return FuelEvents
+                .Where(fuelEvent => fuelEvent.IsWithinPeriod(periodBegin, periodEnd))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sum of VolumeValue over the events of one type inside the period. The type must equal
+        /// the EventType of the rows exactly.
+        /// </summary>
+        public double GetFuelEventsVolume(string eventType, System.DateTime periodBegin, System.DateTime periodEnd)
+        {
+            return GetFuelEvents(periodBegin, periodEnd)
+                .Where(fuelEvent => fuelEvent.EventType == eventType)
+                .Sum(fuelEvent => fuelEvent.VolumeValue);
+        }
     }
 }
